The repeating-footnote condition answers only yes or no. When a style author's template for repeated footnotes is not applied, nothing tells them whether the footnote is year-only, is forced to another rule set, or simply does not repeat the reference. The condition's note mentions repetition alone, so the other exclusions come as a surprise.

Let code inside the program ask this condition, for a given citation, which requirement fails first, and get a short English sentence about it, naming the override where that is the cause. Which citations meet the condition, the existing note text and saved styles must stay as they are.

The condition decides whether a citation counts as a repeated footnote, and it does so in IsMet, which returns a bool. On the way to that bool it tests several unrelated things: whether there is a citation with a Reference, whether it is a FootnoteCitation, whether RuleSetOverride is None or Footcit, whether YearOnly is off, and whether IsRepeatingFootnote is on. Every failure collapses into the same false, so the knowledge of which requirement failed is thrown away at the moment it is known.

That matters because the descriptive text gives no hint of the other requirements. Notes says "Reference has been cited in a footnote before." and nothing more. An author who reads this and sees a repeated footnote fall through to another template has every reason to think the condition is broken, when in fact the footnote may be year-only or carry an override. The rule is deliberate, as the comment above the test says; it is just invisible from outside.

The last test is the most awkward place. The override comparison, YearOnly and the negated IsRepeatingFootnote sit in one if, joined by or. Someone debugging a style cannot even step to a separate line for each cause. So the natural first move is to give each cause its own return, and to let the return value carry the cause rather than a bare false.

I want one decision, not two. If I leave IsMet alone and write a second method that repeats the tests to explain a failure, the two can drift apart, and an explanation that disagrees with the real decision is worse than none. So the tests move into GetOutcome, which returns a RepeatingFootnoteOutcome, and IsMet becomes a comparison of that result with Met. The signature of IsMet stays, so whoever calls it through the base class is unaffected.

I considered collecting every failed requirement as flags. It would tell an author about two obstacles at once, but it would also force IsRepeatingFootnote to be read for footnotes that the present test rejects earlier. I don't know what that property costs or depends on, so I prefer to keep the short circuit: override first, then YearOnly, then the repetition. Reporting the first failure is enough, since clearing it and asking again reveals the next one.

Take a FootnoteCitation with a Reference, RuleSetOverride set to Textcit, YearOnly false and IsRepeatingFootnote true. Today the first half of the if is true, because Textcit is neither None nor Footcit, and IsMet returns false with no further word. Afterwards GetOutcome returns RuleSetOverridden, IsMet still returns false, and GetExplanation says "The rule set override Textcit keeps this footnote from counting as a repeat."

Now take the same footnote with the override at None and YearOnly true. Today that is again just false. Afterwards the override test passes, the outcome is YearOnly, and the sentence says that a year-only footnote does not count as a repeat. If YearOnly is also false, all tests pass, the outcome is Met and IsMet returns true exactly as before. In that case the explanation is simply the Notes text, which is then the whole truth about the citation.

A missing citation and a citation without a Reference both give false now, and I fold them into a single NoReference outcome. Telling them apart would help nobody choosing a template, because in both cases there is nothing to compare. I make it the first enum member, so that an uninitialised value reads as a failure and never as Met. An in-text citation fails the cast and gets NotInFootnote, a different message from NotRepeating, since the remedy is different.

The sentences are plain English, in line with Notes, which is a literal as well. The condition's name does come from StyleEditor.ResourceManager, and localized explanations would be nicer, but they need new resource keys that live elsewhere, and GetString returns null for a key that does not exist. Handing an author nothing at all would defeat the purpose. If the texts are translated later, the enum gives a stable thing to hang the keys on.

Both new methods are internal, like IsMet. That avoids promising anything to outside consumers and avoids any question about how accessible the citation types are. Whether the code that would show the sentence lives in the same assembly still has to be checked; it can probably reach them the same way it reaches IsMet. Since BuiltInTemplateCondition.RepeatingFootnote hands out RepeatingFootnoteTemplateCondition.Default with its concrete type, such code can call GetExplanation on it without a cast.

Nothing about the outcome is kept on the object. The instance is shared, so remembering the last result in a field would mix up citations; GetExplanation asks GetOutcome afresh each time. With no new field there is also nothing new that could find its way into a saved style. The Notes text stays untouched, and I only add a comment there saying that it describes the repetition alone and where the answer for one citation comes from. The opening comment of the file should mention the two methods too.

A test should walk the outcomes one by one: null, no Reference, a citation that is not a footnote, an override of Textcit, a year-only footnote, a first footnote, and a repeat with the override at None and again at Footcit. For each it should check that IsMet is true only for Met. One case should combine Textcit with YearOnly and expect RuleSetOverridden, which pins the order, and one should check that the explanation for an override contains its name.

@@ -2,7 +2,9 @@
  * Context-scoped template condition that holds when a footnote citation repeats a reference
  * already cited in a footnote. IsMet accepts only footnote citations with no rule set override or
  * with the footnote override. They must also not be year-only and must have IsRepeatingFootnote
- * set. Default gives the single shared instance, and serialization stores only the condition id.
+ * set. GetOutcome names the first of these requirements that a citation fails, and GetExplanation
+ * puts it into words. Default gives the single shared instance, and serialization stores only the
+ * condition id.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,24 @@
 	[Serializable()]
 	public sealed class RepeatingFootnoteTemplateCondition : BuiltInTemplateCondition, ISerializable
 	{
+		#region Types
+
+		/// <summary>
+		/// Result of testing one citation: Met, or the first requirement that it fails.
+		/// </summary>
+		internal enum RepeatingFootnoteOutcome
+		{
+			// First, so that an unset value never reads as Met.
+			NoReference,
+			NotInFootnote,
+			RuleSetOverridden,
+			YearOnly,
+			NotRepeating,
+			Met
+		}
+
+		#endregion Types
+
 		#region Properties
 
 		/// <summary>
@@ -35,6 +55,10 @@
 			get { return _default; }
 		}
 
+		/// <summary>
+		/// Describes the repetition only; GetExplanation covers the other requirements for a
+		/// given citation.
+		/// </summary>
 		public override string Notes
 		{
 			get { return "Reference has been cited in a footnote before."; }
@@ -51,20 +75,33 @@
 
 		internal override bool IsMet(Citation citation)
 		{
-			if (citation == null) return false;
-			if (citation.Reference == null) return false;
+			return GetOutcome(citation) == RepeatingFootnoteOutcome.Met;
+		}
+
+		/// <summary>
+		/// Tests the citation and stops at the first requirement that it fails.
+		/// </summary>
+		internal RepeatingFootnoteOutcome GetOutcome(Citation citation)
+		{
+			if (citation == null) return RepeatingFootnoteOutcome.NoReference;
+			if (citation.Reference == null) return RepeatingFootnoteOutcome.NoReference;
 
 			// Any citation that is not a FootnoteCitation, such as an in-text citation, fails
 			// here.
 			var footnoteCitation = citation as FootnoteCitation;
 
-			if (footnoteCitation == null) return false;
+			if (footnoteCitation == null) return RepeatingFootnoteOutcome.NotInFootnote;
+
 			// The override must be None or Footcit. For example, a repeating footnote forced to
-			// Textcit fails, and so does a year-only footnote even when it repeats.
-			if (((footnoteCitation.RuleSetOverride != RuleSetOverride.None
-				&& footnoteCitation.RuleSetOverride != RuleSetOverride.Footcit) || footnoteCitation.YearOnly || !footnoteCitation.IsRepeatingFootnote)) return false;
+			// Textcit fails.
+			if (footnoteCitation.RuleSetOverride != RuleSetOverride.None
+				&& footnoteCitation.RuleSetOverride != RuleSetOverride.Footcit) return RepeatingFootnoteOutcome.RuleSetOverridden;
 
-			return true;
+			// A year-only footnote fails even when it repeats.
+			if (footnoteCitation.YearOnly) return RepeatingFootnoteOutcome.YearOnly;
+			if (!footnoteCitation.IsRepeatingFootnote) return RepeatingFootnoteOutcome.NotRepeating;
+
+			return RepeatingFootnoteOutcome.Met;
 
 		}
 
@@ -78,6 +115,34 @@
 			// Reference types are ignored; the key is fixed to the RepeatingFootnote id, and a
 			// null culture means the current UI culture.
 			return StyleEditor.ResourceManager.GetString($"{nameof(BuiltInTemplateConditionId)}_{BuiltInTemplateConditionId.RepeatingFootnote.ToString()}", culture);
+		}
+
+		/// <summary>
+		/// Says in one English sentence why the citation meets or fails this condition.
+		/// </summary>
+		internal string GetExplanation(Citation citation)
+		{
+			switch (GetOutcome(citation))
+			{
+				case RepeatingFootnoteOutcome.Met:
+					return Notes;
+
+				case RepeatingFootnoteOutcome.NotInFootnote:
+					return "The citation is not in a footnote.";
+
+				case RepeatingFootnoteOutcome.RuleSetOverridden:
+					// Only a FootnoteCitation can have this outcome, so the cast is safe.
+					return $"The rule set override {((FootnoteCitation)citation).RuleSetOverride} keeps this footnote from counting as a repeat.";
+
+				case RepeatingFootnoteOutcome.YearOnly:
+					return "A year-only footnote does not count as a repeat.";
+
+				case RepeatingFootnoteOutcome.NotRepeating:
+					return "Reference has not been cited in a footnote before.";
+
+				default:
+					return "There is no reference to check.";
+			}
 		}
 
 		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
